A resource tile records its image, caption and source resource, but not whether the user has selected it. The view and view model have nowhere to share selection state, so selecting a tile from code never shows in the view. Tiles should carry a selection flag that notifies on change.

Today a Thumbnail exposes three notifying properties: ThumbnailImage, Title and Resource. Each setter returns early when the value is unchanged. Otherwise it stores the value and calls OnPropertyChanged with the property's name. Selection is nowhere in the type. A binding from the list item's selection state to the tile has nothing to target. Any code in the view model that wants to know which tiles are chosen, or to select one itself, has to keep a separate structure alongside the Thumbnails collection and keep it in step by hand. Selecting a tile from the view model cannot show in the view, because no notification ever fires.

I want selection to sit on the tile as a plain bool property, IsSelected, backed by a private field. It follows the exact pattern the other setters use: compare, return early on no change, assign, raise PropertyChanged with nameof. I considered keeping a set of selected resources in the view model instead. That splits one tile's state across two places, and each would need its own change notification. The tile already carries per-tile state and already implements INotifyPropertyChanged, so it is the natural home. A plain equality test is enough for a bool, so there is no need for Equals or string.Equals here.

The default must be false. CreateThumbnail builds tiles with an object initializer that sets only ThumbnailImage, Title and Resource. That keeps compiling unchanged, and every new tile starts unselected. Nothing else in the type has to change. OnPropertyChanged already handles an absent handler. The header comment's claim that every setter raises PropertyChanged only on a real change stays true, because the new setter behaves the same way.

A test should pin down three things. A fresh tile reports IsSelected as false. Setting it to true raises PropertyChanged exactly once, with the name "IsSelected". Setting true a second time raises nothing. For example, tile.IsSelected = true on a new tile gives one event, and tile.IsSelected = true again gives none. Today neither assignment compiles, and a view binding to IsSelected finds no such property.

@@ -26,6 +26,10 @@
         /// title.
         /// </summary>
         private ThemeResource resource;
+        /// <summary>
+        /// Whether the tile is currently selected in the resource view. New tiles start unselected.
+        /// </summary>
+        private bool isSelected;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -82,6 +86,23 @@
             }
         }
 
+        public bool IsSelected
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.isSelected; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.isSelected == value)
+                {
+                    return;
+                }
+
+                this.isSelected = value;
+                this.OnPropertyChanged(nameof(this.IsSelected));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnPropertyChanged(string propertyName)
         {
